A level only pauses when the player taps the pause button or presses Escape. If the phone's home button is pressed, a call comes in, or the window loses focus mid-level, nothing pauses the game. When the player returns, the train is already moving with no pause panel up, and the level can be lost before they react. A level in play should pause itself when the app goes to the background, the same way Escape pauses it. There should be no ad and no click sound for that pause. Designers should be able to turn it off, and also pause on plain focus loss.

Today a pause can start from two places. Btn_Pause is wired to OnClickPause. Update also calls OnClickPause when Escape is pressed, but only if PausePanel is not already active in the hierarchy and gameState is LevelStart. OnClickPause sets timeScale to 0, switches gameState to Pause, shows PausePanel, hides the PlayerController, plays a click sound, refreshes the audio sources through FindAllAudioSouceandMuteThem and calls ShowAds. The component defines no OnApplicationPause or OnApplicationFocus, so leaving the app changes none of this.

The practical effect is that backgrounding is invisible to the game state. On mobile the engine stops the player loop while the app is in the background, so the level does not run on by itself. On return, though, timeScale is still 1 and gameState is still LevelStart, so play resumes that instant with the controls shown and no pause panel. In a level where the train has a required speed and pillars to avoid, those first moments can be enough to fail.

The fix belongs in this class. It already owns the pause rules, the panels and timeScale, and Unity delivers the two application callbacks to MonoBehaviours. I want the background pause to land in exactly the state a button pause produces: gameState Pause, timeScale 0, PausePanel shown, PlayerController hidden. Then OnClickResume, OnClickRestrart, BackToHome and GoToLevelsScreen work from there unchanged, and the existing tests that expect Pause after a pause action keep their meaning.

It should differ in two ways. A click sound makes no sense when nobody clicked. Showing an interstitial while the app is heading into the background is wasteful at best, and on return the player would meet an ad over the pause panel. So I split OnClickPause into a thin public wrapper and a private PauseGame that takes a flag saying whether the player asked for it. With the flag set, it does everything OnClickPause does now, in the same order. Without it, it skips OnClickSound and ShowAds but still calls FindAllAudioSouceandMuteThem, as the button path does. OnClickPause keeps its name and public signature because the button listener and possibly the inspector refer to it. Escape keeps going through OnClickPause, so its sound and ad stay as they are.

The condition that guards Escape is also the right guard for the new paths. Pausing during the objective panel, during the game-over wait or while already paused would be wrong. Today that condition is written inline in Update. I pull it into a small CanPause helper and use it in Update and both callbacks, so the three entry points cannot drift apart. Inside CanPause I also require isActiveAndEnabled. For Escape this changes nothing, because Update only runs on an enabled component. For the application callbacks it matters more. Unity probably still notifies components whose GamePlay object has been switched off by BackToHome or GoToLevelsScreen. Those leave gameState at Pause, LevelFail or LevelCompleted in the normal flows, but I would rather not depend on that.

I considered hooking only OnApplicationFocus, since it fires in more situations. It also fires when an editor user clicks into another window, and on desktop when the player alt-tabs for a second. That is a matter of taste for the game's designers. I expose two public bools under a new inspector header. PauseOnAppBackground defaults to true and drives OnApplicationPause(true). PauseOnFocusLost defaults to false and drives OnApplicationFocus(false). On a phone pressing home, both callbacks usually arrive. Whichever runs first pauses, and the second finds PausePanel active, so CanPause is false and it does nothing. The focus callback also fires with true at startup and on return; I act only on the losing edge, so regaining focus never touches the game.

I deliberately do not auto-resume when the app comes back. The point is to give the player a moment before the train moves, and the Resume button already restores timeScale and gameState and hides the panel. Resuming on focus regain would bring back the very problem this solves.

The WaitForGameOverPanels coroutine needs no change. It only runs after a win or fail, when gameState is LevelCompleted or LevelFail, and CanPause refuses both. A background pause therefore cannot land between the win and its sub-panel, and the scaled wait is not stretched by a pause the player never saw.

Here is an example. The player has pressed Start, so gameState is LevelStart, timeScale is 1 and PausePanel is inactive, and then presses the home button. Under the present lines nothing in this class reacts. On return, gameState is still LevelStart, timeScale is 1 and the train continues at once. Under the new lines, OnApplicationPause(true) sees PauseOnAppBackground true and CanPause true. PauseGame(false) then leaves gameState at Pause, timeScale at 0, PausePanel active and PlayerController hidden, with no click sound and no ShowAds call. The follow-up OnApplicationFocus(false) is ignored twice over, since PauseOnFocusLost is false by default and the panel is already up.

A second example covers the objective panel. The player backgrounds the app right after a level loads. Under both versions nothing happens, because gameState is not LevelStart, so returning shows the same objective panel and Start works as before. In the same way, backgrounding during the 4.22 second game-over wait leaves the result panel to appear as it does today.

Besides the new fields, helper and callbacks, some comments need fixing. The header comment lists how the session changes state, and it should mention the automatic pause. The gameState summary says it is read by Update so Escape pauses only in LevelStart, and that becomes a read through CanPause that covers both Escape and leaving the app. The note on freezing time stretching the scaled wait moves into PauseGame with the code it describes. The scene builder in the example harness uses AddComponent, so the field initializers give it the defaults without any change there.

A test should pin down four cases. With gameState at LevelStart, sending OnApplicationPause(true) leaves gameState at Pause, timeScale at 0 and PausePanel active. The same call in the Objective state changes nothing. OnApplicationFocus(false) does nothing while PauseOnFocusLost is false and pauses once it is set to true. A second background event after a pause leaves the state untouched. It is also worth asserting that pausing by Escape still produces the same state as before, so the refactor of OnClickPause is covered.

@@ -2,7 +2,8 @@
  * Runs one gameplay session. Each time the object is enabled, it activates the saved level, resets
  * the panels and sound buttons, and shows the objective panel with the player controller hidden
  * until Start is pressed. Pause, resume, win and fail switch between GameState values and panels,
- * and a win credits coins and moves SelectedLevel and LevelCleared forward in PlayerPrefs. Restart
+ * and a win credits coins and moves SelectedLevel and LevelCleared forward in PlayerPrefs. A level
+ * in play also pauses itself when the app goes to the background, if the options allow. Restart
  * and Next call OnEnable again, which reads the updated SelectedLevel to pick the level. Other
  * scripts reach it through the static Instance, as HitStopPoint does to report the end of a level.
  */
@@ -30,6 +31,19 @@
     public GameObject NextButton;
     public GameObject RewardedVedioPanel;
 
+    /// <summary>
+    /// When true, a level in play pauses itself as the app is sent to the background, as if
+    /// Escape had been pressed, but without the click sound or an ad.
+    /// </summary>
+    [Header("------ Auto Pause Options ----- ")]
+    [Space(5)]
+    public bool PauseOnAppBackground = true;
+    /// <summary>
+    /// When true, a level in play also pauses when the window merely loses focus. Off by default,
+    /// since in the editor or on desktop this fires on every click into another window.
+    /// </summary>
+    public bool PauseOnFocusLost = false;
+
 
     [Header("------ Canvas Level Objective Panels----- ")]
     [Space(5)]
@@ -126,8 +140,8 @@
 
     public int CurrentLevelScoreTask;
     /// <summary>
-    /// Read by Update, so Escape pauses only in LevelStart. Read by WaitForGameOverPanels to choose
-    /// between the win and fail sub-panels.
+    /// Read by CanPause, so Escape and the automatic pause on leaving the app act only in
+    /// LevelStart. Read by WaitForGameOverPanels to choose between the win and fail sub-panels.
     /// </summary>
     public GameState gameState;
 
@@ -168,6 +182,15 @@
     private void Hide_These_On_Other_Panels(bool ShowMe)
     {
         PlayerController.SetActive(ShowMe);
+    }
+
+    /// <summary>
+    /// A pause may start only while this component is active, the level is being played and the
+    /// pause panel is not already showing. Shared by Escape and the application callbacks.
+    /// </summary>
+    private bool CanPause()
+    {
+        return isActiveAndEnabled && PausePanel.activeInHierarchy.Equals(false) && Instance.gameState == GameState.LevelStart;
     }
     private void OnEnable()
     {
@@ -331,6 +354,15 @@
     }
     public void OnClickPause()
     {
+        PauseGame(true);
+    }
+
+    /// <summary>
+    /// Puts the session into the same paused state whoever asks for it. Only a pause the player
+    /// asked for plays the click sound and shows an ad; a pause caused by leaving the app does not.
+    /// </summary>
+    private void PauseGame(bool ByPlayer)
+    {
 
         // Freezing time also stretches the scaled WaitForSeconds in WaitForGameOverPanels.
         Time.timeScale = 0;
@@ -339,10 +371,16 @@
         Hide_These_On_Other_Panels(false);
         if (AudioManager.Instance != null)
         {
-            AudioManager.Instance.OnClickSound();
-            AudioManager.Instance.FindAllAudioSouceandMuteThem();
-        }
-        ShowAds();
+            if (ByPlayer)
+            {
+                AudioManager.Instance.OnClickSound();
+            }
+            AudioManager.Instance.FindAllAudioSouceandMuteThem();
+        }
+        if (ByPlayer)
+        {
+            ShowAds();
+        }
     }
     public void OnClickResume()
     {
@@ -605,10 +643,34 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
-            if (PausePanel.activeInHierarchy.Equals(false) && Instance.gameState == GameState.LevelStart)
+            if (CanPause())
             {
                 OnClickPause();
             }
         }
     }
+
+    /// <summary>
+    /// Pauses a level in play when the app is sent to the background. Coming back does not
+    /// resume; the player presses Resume when ready.
+    /// </summary>
+    private void OnApplicationPause(bool IsPaused)
+    {
+        if (IsPaused && PauseOnAppBackground && CanPause())
+        {
+            PauseGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Only acts on losing focus, and only when PauseOnFocusLost is set. If the background
+    /// callback already paused, CanPause is false here and nothing happens twice.
+    /// </summary>
+    private void OnApplicationFocus(bool HasFocus)
+    {
+        if (!HasFocus && PauseOnFocusLost && CanPause())
+        {
+            PauseGame(false);
+        }
+    }
 }
